The command-line parser handles too few value forms. A boolean option can only be switched on by naming it, so `/verbose=false` or `--restart=no` makes the whole parse fail, and a default-on flag cannot be turned off. Options whose field is an enumeration are not accepted at all: declaring one makes every parse and every option listing throw, so fixed choices have to be plain strings checked by hand. Boolean options should take explicit true/false style values, and enum fields should take one of their declared names, case-insensitively.

Today `ParseArguments` turns each argument into a name and a value with one regex. It finds the matching field by short or long name, then runs a type chain: bool, string, int, `IList<string>`, and a final else that returns false. The bool branch only fires when the value is empty, because its condition is `field.FieldType == typeof(bool) && string.IsNullOrEmpty(value)`. A bool argument that carries a value skips the bool branch. It also fails the string, int and list checks, so it lands in the last else and the parse fails.

Take `--verbose=false`. The regex gives name `verbose` and value `false`. The bool condition is false because the value is not empty. No other branch matches, so `ParseArguments` returns false. The only way to leave a bool option off is to not pass it. That falls apart as soon as an options class gives a bool field a default of true, or a wrapper script always wants to pass every switch explicitly.

Enums fail earlier. `ValidateFields` runs before any argument is looked at, and its type check allows exactly bool, string, int and `IList<string>`. A field such as `public InstallMode Mode` with an option attribute therefore throws `NotSupportedException`. The comment there already warns that this check covers the whole object. The result is that an enum option breaks `ParseArguments` and `GetOptionList` alike, even when the user never passes it. `GetOptionList` is used when the options class lists itself, so an enum field would break the help text too.

Both gaps are about converting the value text into the field's type, so I treat them as one change to the conversion rules. The plan has three parts: widen what the bool branch accepts, add an enum branch to the chain, and teach `ValidateFields` that enum types are allowed.

I could pull the whole chain out into one conversion method that returns an object, and call `SetValue` once. That would be tidier, but it rewrites every branch, including the int and list handling that works today, and it moves the list splitting with its bracket rule. I keep the chain and its order. The bool branch becomes unconditional on the value and asks a small `TryParseBool` helper. A new `else if (field.FieldType.IsEnum)` branch sits just before the final else and asks a `TryParseEnum` helper. String, int and list stay exactly as they are.

`TryParseBool` keeps the old meaning for an empty value: true. This covers both `/verbose` and `/verbose=`. For a value `/verbose=` the optional group still matches, with an empty capture, and the old code also set true. Otherwise it compares the value, ignoring case, against two small tables: "true", "yes", "on", "1" on one side and "false", "no", "off", "0" on the other. Anything else fails the parse, the same as any unreadable int does today. I avoid `bool.TryParse` on its own because installer command lines are commonly written as `=1`/`=0` or `=yes`/`=no`. I also don't want leading or trailing whitespace to be quietly trimmed into a valid value. The tables live as static readonly arrays at the top of the class. `Enumerable.Contains` with `StringComparer.OrdinalIgnoreCase` needs only `System.Linq`, which the file already imports.

For enums I deliberately avoid handing the raw text to `Enum.Parse`. That method accepts numeric strings, including numbers that are not defined members, and comma-separated lists that it ORs together, and it throws on anything else. `/mode=7` would then set an undeclared value, and a typo would throw. That breaks the contract that parsing returns false for bad input instead. `TryParseEnum` instead looks the value up in `Enum.GetNames(enumType)`, ignoring case. It fails if nothing matches, and only then calls `Enum.Parse` with the exact declared name, which cannot throw. An empty value matches no name, so a bare `/mode` fails instead of silently picking the first member. Flags-style combinations are not supported by this rule. That is acceptable for now, because a declared combined member can still be named directly.

In `ValidateFields` the long inline type test becomes a call to `IsSupportedType`, which adds `type.IsEnum` to the four existing types. The second check, which insists that `IList<string>` fields carry an `OptionListAttribute`, is untouched. So is the `NotSupportedException` message text for types that are still unsupported, such as long or double. The parse chain and the validation now agree on the same five kinds of field. Because `ValidateFields` has already guaranteed the field is one of those kinds, the enum branch can never see a non-enum type.

Worked examples under the new rules: `--verbose=false` sets the bool field to false and the parse returns true, where it used to return false. `/VERBOSE=On` sets true. `/verbose=maybe` still returns false. For an enum `InstallMode { Normal, Silent }` with long name `mode`, `/mode=silent` sets `InstallMode.Silent`, where before `ValidateFields` threw before the loop began. `/mode=2` and `/mode=` both return false.

Some behaviour is visible to callers. Command lines that used to fail now succeed for bool options with explicit values. Options classes with enum fields now validate instead of throwing, in both `ParseArguments` and `GetOptionList`. Nothing that parsed before parses differently. A bare bool switch is still true, the duplicate and unknown-name rules run before the type chain as before, and string, int and list conversion is unchanged. The signatures of `ParseArguments` and `GetOptionList` are unchanged, so the places that construct `CommandLineParser`, directly or through `ICommandLineParser`, compile as they are.

Two comments become wrong and need updating. The file header lists no types, but I add the supported set there, since it is now the main fact a reader of the class needs. The comment above `string value` says the bool and string branches rely on the empty value. That is still true in spirit, but it now goes through `TryParseBool`, so I reword it to say a bare bool switch means true and a bare string option means the empty string.

Tests should pin down several cases. For bool: a bare switch, `=` with nothing after it, each of the true and false words in mixed case, and a rejected word, all on a bool field. For enum: exact and case-folded names on an enum field, plus rejection of a numeric value, an empty value and an unknown name. There should also be a check that `GetOptionList` on an object with an enum field returns its attribute instead of throwing, and that a field of type long still throws `NotSupportedException` with the old message. One more case: a bool field given twice, as `/verbose=no /verbose`, should still fail on the second occurrence, which shows the duplicate check still runs before conversion.

@@ -1,7 +1,9 @@
 /*
  * Fills an options object from command-line arguments by reflection, matching each argument
  * against the public fields that carry an option attribute and converting the text to the field's
- * type. ValidateFields builds the field-to-attribute map and rejects unsupported field types;
+ * type. Supported field types are bool (bare switch or an explicit true/false, yes/no, on/off, 1/0
+ * value), string, int, enums (one declared name, ignoring case) and IList<string>.
+ * ValidateFields builds the field-to-attribute map and rejects unsupported field types;
  * ParseArguments and GetOptionList both go through it. Parsing stops at the first argument it
  * cannot handle and returns false.
  */
@@ -16,6 +18,9 @@
 {
     public class CommandLineParser : ICommandLineParser
     {
+        private static readonly string[] TrueValues = { "true", "yes", "on", "1" };
+        private static readonly string[] FalseValues = { "false", "no", "off", "0" };
+
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public bool ParseArguments(string[] args, object options)
         {
@@ -48,7 +53,8 @@
 
                 string name = m.Groups["name"].Value;
                 // When there is no '=' part the value group is unmatched and Value is an empty
-                // string, which the bool and string branches below rely on.
+                // string, which the branches below rely on: a bare bool switch means true and a
+                // bare string option means the empty string.
                 string value = m.Groups["value"].Value;
 
                 FieldInfo field = fields.Keys.FirstOrDefault(p => name.Equals(fields[p].ShortName, StringComparison.OrdinalIgnoreCase) || name.Equals(fields[p].LongName, StringComparison.OrdinalIgnoreCase));
@@ -59,9 +65,15 @@
                     return false;
                 }
 
-                if (field.FieldType == typeof(bool) && string.IsNullOrEmpty(value))
-                {
-                    field.SetValue(options, true);
+                if (field.FieldType == typeof(bool))
+                {
+                    bool boolVal;
+                    if (!TryParseBool(value, out boolVal))
+                    {
+                        return false;
+                    }
+
+                    field.SetValue(options, boolVal);
                 }
                 else if (field.FieldType == typeof(string))
                 {
@@ -91,6 +103,18 @@
                     }
 
                     return false;
+                }
+                else if (field.FieldType.IsEnum)
+                {
+                    object enumVal;
+                    if (TryParseEnum(field.FieldType, value, out enumVal))
+                    {
+                        field.SetValue(options, enumVal);
+                    }
+                    else
+                    {
+                        return false;
+                    }
                 }
                 else
                 {
@@ -120,7 +144,7 @@
             {
                 // The check covers the whole object, so one field of an unsupported type stops
                 // every parse and listing, even if that option is never used.
-                if (field.Key.FieldType != typeof(bool) && field.Key.FieldType != typeof(string) && field.Key.FieldType != typeof(int) && field.Key.FieldType != typeof(IList<string>))
+                if (!IsSupportedType(field.Key.FieldType))
                 {
                     throw new NotSupportedException("Type '" + field.Key.FieldType.Name + "' not supported for field '" + field.Key.Name + "'.");
                 }
@@ -134,5 +158,44 @@
 
             return fields;
         }
+
+        private static bool IsSupportedType(Type type)
+        {
+            return type == typeof(bool) || type == typeof(string) || type == typeof(int) || type.IsEnum || type == typeof(IList<string>);
+        }
+
+        private static bool TryParseBool(string value, out bool result)
+        {
+            // A bare switch (/verbose or /verbose=) keeps meaning true.
+            if (string.IsNullOrEmpty(value) || TrueValues.Contains(value, StringComparer.OrdinalIgnoreCase))
+            {
+                result = true;
+                return true;
+            }
+
+            if (FalseValues.Contains(value, StringComparer.OrdinalIgnoreCase))
+            {
+                result = false;
+                return true;
+            }
+
+            result = false;
+            return false;
+        }
+
+        private static bool TryParseEnum(Type enumType, string value, out object result)
+        {
+            // Only declared names are accepted, ignoring case, so numbers and comma lists that
+            // Enum.Parse would take do not set undeclared values.
+            string match = Enum.GetNames(enumType).FirstOrDefault(n => n.Equals(value, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                result = null;
+                return false;
+            }
+
+            result = Enum.Parse(enumType, match);
+            return true;
+        }
     }
 }
